The win popup's sequence and the drifting elements never stop on their own. If the popup is closed, or the next level starts loading, before the sequence ends, the music stays lowered and the faces stay faded. The drift tweens also keep chaining forever. On top of that, each element drifts toward its parent's origin rather than around where it was placed.

Hiding or destroying the popup should end both effects cleanly. An interrupted sequence should restore the music, the animation and the faces, and each element should drift around its own starting position.

Today `Start` fires `ShowMiuMiu` with a bare `StartCoroutine` and keeps no handle to it. It then calls `ElementsMove` once for each transform in `_elements`. The coroutine is a fixed timeline. The faces fade out at 0.75 s, the sfx plays at 0.95 s and the animation starts at 1.15 s. Only at 3.75 s does it raise the "music" tag volume back to 1, stop the animation and fade the faces in. That last step is the only place the popup puts things back, and it runs only if the coroutine lives that long.

`OnHide` touches neither effect. In the load branch it calls `_levelChanger.StartLoadLevel(_levelToReturn)`, so the scene probably goes away and takes the popup with it. If that happens at, say, 2.0 s, the coroutine dies with the object and the `ChangeSoundVolume` call is never made. The music is then left at whatever level it was lowered to for the jingle. In the normal branch, `base.OnHide` plays its hide while the sequence keeps ticking underneath. The faces can still be transparent, or the animation still playing, as the window leaves.

The drift is the other half. `ElementsMove` starts a `DOLocalMove` whose `OnComplete` calls `ElementsMove` again. The chain has no exit: nothing kills it, and nothing checks whether the popup is still showing. Whether the tweens log warnings after the transforms are gone depends on DOTween's safe mode. Either way it is an unbounded loop this class owns and never ends.

The drift also has a targeting problem. `Random.insideUnitCircle * 0.15f` is a point within 0.15 of the local origin, and that Vector2 becomes a Vector3 with z = 0. Take an element placed at local (2, 1, 0) with a first target of (0.1, -0.05, 0). It travels about 2.17 units at 0.15 per second, about 14.5 s, and ends near its parent's origin. From then on it jitters there. Every element that is not alone at the origin of its own container probably ends up in the same spot. Its z is also flattened to 0.

My plan is to record each element's `localPosition` in `Start`, before the first hop, in a dictionary keyed by transform. Each target then becomes that origin plus the random offset in x and y, so z is kept. For the same element, the first target becomes something like (2.1, 0.95, 0), roughly 0.11 away, a hop of under a second. An element already sitting at zero in its own anchor behaves as before. The only difference is that a non-zero z is no longer discarded. The comment above `ElementsMove` says "within 0.15 of the local origin" and must say "of its starting local position" instead.

To stop everything, I keep the `Coroutine` returned by `StartCoroutine`. I split the end of the timeline into its own method, `FinishMiuMiu`, which both the coroutine and the stop path can call. The coroutine sets `_miuMiuFinished` just before calling it. The stop path knows the sequence was cut short exactly when the handle exists and that flag is false. In that case it calls `StopCoroutine` and runs `FinishMiuMiu` at once. In the 2.0 s example, the music ramps back toward 1 over 2 s immediately, the animation is reset and the faces fade back in. Without this, none of that would happen.

For the drift I use `DOKill` on each recorded transform. `DOLocalMove` targets the transform itself, so this catches the running hop. Killing without completing does not fire `OnComplete`, so the chain ends there. As a second safeguard, `ElementsMove` returns early once the effects are stopped. That covers any hop that completes in the same frame the popup is told to hide. On a normal hide the elements are also put back at their recorded origins, so they do not freeze off-centre during the hide.

I could instead tag every tween with `SetId` and kill by id, or hold a `Sequence`. Killing by target needs no new bookkeeping beyond the origins dictionary, which I need anyway. It does not stay correct if other code tweens these transforms in ways this popup should not care about. The one risk is that `DOKill` also kills tweens someone else started on the same transforms. For elements that exist only for this drift, that seems acceptable.

The stop runs from two places. The first is the top of `OnHide`, before the branch, so both the level-load path and the normal hide path get it. The second is `OnDestroy`, for the case where the popup is torn down without being hidden. A `_effectsStopped` flag makes the stop idempotent. After a hide that triggers a level load, the later destroy does nothing.

In `OnDestroy` I pass `restoreVisuals = false`. Music is restored, because the sound manager probably outlives the popup and the lowered volume would otherwise stick. Face fades, the animation reset and position restores are skipped, since starting new tweens on objects being destroyed is pointless. Whether `PopupScreenWindow` already declares an `OnDestroy` still has to be checked. If it does, this needs to become an override that calls the base.

There is an ordering edge: `OnHide` could run before `Start`, if the popup is closed in the frame it appears. Then `_effectsStopped` is already true, so `Start` must return immediately. Otherwise it would start a sequence and a drift that nobody stops. Another edge is stopping at 0.8 s, mid fade-out. `SetAlpha(1, 0.2f)` then runs while the fade to 0 is still in flight, and whether it overrides that tween depends on how `SetAlpha` is written, probably as a tween that replaces the previous one. Stopping before 0.95 s still raises the music even though the sfx never played. That is harmless, because the target is the same volume the full timeline ends on.

Nothing that callers see changes. `MapDrawingController` still passes `LevelId.PrepairingForTravel` and still gets a level load on hide. The host scene that adds the component and sets `_window` needs nothing new. Tests should pin down several cases. Hiding at about 2 s stops the coroutine and makes exactly one `ChangeSoundVolume` call with "music", 1 and 2. Hiding after 3.75 s makes no second call. After hide, no tween remains on any element, and each element sits at its recorded `localPosition`. A hide before `Start` leaves no running tweens. Destroying after a hide does not call the sound manager again.

@@ -1,6 +1,8 @@
 /*
  * Win popup: Start runs a timed face-and-animation sequence and sets every element in _elements
- * drifting. The injected optional level decides what hiding does: any level other than Logo starts
+ * drifting around its own starting position. Hiding or destroying the popup stops both: an
+ * unfinished sequence is cut short with the music raised again, and the drift tweens are killed.
+ * The injected optional level decides what hiding does: any level other than Logo starts
  * loading, otherwise the popup hides normally and then runs the hide callback and the injected
  * close action.
  */
@@ -24,6 +26,11 @@
     private LevelId _levelToReturn;
     private bool _loadLevelAfterClosePopup;
 
+    private readonly Dictionary<Transform, Vector3> _elementOrigins = new Dictionary<Transform, Vector3>();
+    private Coroutine _showMiuMiuRoutine;
+    private bool _miuMiuFinished;
+    private bool _effectsStopped;
+
     [SerializeField] private List<tk2dSprite> faces = new List<tk2dSprite>();
     [SerializeField] private List<Transform> _elements = new List<Transform>();
 
@@ -45,9 +52,16 @@
 
     void Start()
     {
-        StartCoroutine(ShowMiuMiu());
+        // The popup may already have been hidden before its first frame.
+        if (_effectsStopped)
+        {
+            return;
+        }
+
+        _showMiuMiuRoutine = StartCoroutine(ShowMiuMiu());
         _elements.ForEach(a =>
         {
+            _elementOrigins[a] = a.localPosition;
             ElementsMove(a);
         });
     }
@@ -70,9 +84,21 @@
         miuAnimation.Play("miumiumiu");
         
         yield return new WaitForSeconds(2.6f);
+        _miuMiuFinished = true;
+        FinishMiuMiu(true);
+    }
+
+    private void FinishMiuMiu(bool restoreVisuals)
+    {
+        // Ends the sequence: the music tag's volume is raised again and, unless the popup is being
+        // destroyed, the animation resets and the faces fade back in.
         _soundManager.ChangeSoundVolume(SoundKeyType.tag, "music", 1f, 2f);
+        if (!restoreVisuals)
+        {
+            return;
+        }
+
         miuAnimation.StopAndResetFrame();
-        
         faces.ForEach(a =>
         {
             a.SetAlpha(1, 0.2f);
@@ -81,9 +107,17 @@
 
     void ElementsMove(Transform element)
     {
-        // Picks a random point within 0.15 of the local origin; SetSpeedBased makes 0.15 a speed,
-        // so each hop lasts distance / 0.15 s, and OnComplete starts the next hop.
-        var newPos = Random.insideUnitCircle * 0.15f;
+        // Picks a random point within 0.15 of the element's starting local position (z is kept);
+        // SetSpeedBased makes 0.15 a speed, so each hop lasts distance / 0.15 s, and OnComplete
+        // starts the next hop until the effects are stopped.
+        if (_effectsStopped)
+        {
+            return;
+        }
+
+        var origin = _elementOrigins[element];
+        var offset = Random.insideUnitCircle * 0.15f;
+        var newPos = new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z);
         element.DOLocalMove(newPos, 0.15f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() => 
         {
             ElementsMove(element);
@@ -97,6 +131,8 @@
 
     protected override void OnHide(Action callback)
     {
+        StopEffects(true);
+
         if (_loadLevelAfterClosePopup)
         {
             _levelChanger.StartLoadLevel(_levelToReturn);
@@ -110,4 +146,34 @@
             });
         }
     }
+
+    private void StopEffects(bool restoreVisuals)
+    {
+        if (_effectsStopped)
+        {
+            return;
+        }
+        _effectsStopped = true;
+
+        if (_showMiuMiuRoutine != null && !_miuMiuFinished)
+        {
+            StopCoroutine(_showMiuMiuRoutine);
+            FinishMiuMiu(restoreVisuals);
+        }
+        _showMiuMiuRoutine = null;
+
+        foreach (var pair in _elementOrigins)
+        {
+            pair.Key.DOKill();
+            if (restoreVisuals)
+            {
+                pair.Key.localPosition = pair.Value;
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopEffects(false);
+    }
 }
